TrySetFocus gives up too early. When the named control is already in the visual tree but cannot take the focus yet, for instance because it is still hidden or disabled while the view finishes setting up, the helper makes one futile attempt and then behaves as if it had succeeded. The user ends up without the focus in the expected field, although the helper still has attempts left. It should keep trying within its existing limit until the focus has really arrived, including for composite controls that pass the focus to an inner element. Calling it should stay the same.

TrySetFocus already accepts that a control may not be ready on the first try: it has a budget of ten attempts about 100 ms apart. The trouble is what counts as success. The local function FindControlAndSetFocus walks the visual tree, calls Focus() on the first element whose Name matches, ignores what that call returns, and then returns true. So finding the control and focusing it are treated as the same event, and the retries only help when the element is entirely absent.

In WPF these are different things. A collapsed or disabled element can sit in the visual tree with its name set, and Focus() on it returns false without moving the keyboard focus. Take a text box called NameBox that is present from the start but becomes enabled about 250 ms later. Under the present lines the first attempt finds it, Focus() returns false, the function still returns true, and the search is over with counter at 0. Once success means the focus was taken, the first attempts fail, the wait goes on, and the fourth attempt at roughly 300 ms gets the focus into the box.

The obvious minimal fix is to return the result of Focus() directly, but that is too strict. Focus() reports true only when the element itself ends up with the keyboard focus. A composite editor may react by handing the focus to an inner text box, and then Focus() on the outer element returns false although the user sees exactly the wanted result. Retrying there would call Focus() on the outer element again and again, which could disturb a caret or selection inside it. So I also accept IsKeyboardFocusWithin, which is true when the element or something below it holds the keyboard focus. For an editor named DateEdit that forwards its focus, Focus() gives false, IsKeyboardFocusWithin gives true, and the first attempt is the last one, as it is today.

I considered checking IsVisible, IsEnabled and Focusable before calling Focus(). That would rebuild by hand a set of conditions the platform already evaluates, and it would still miss a control that refuses the focus for another reason. Subscribing to IsVisibleChanged and IsEnabledChanged is another route, but it needs cleanup and a rule for when to stop listening. The capped loop already answers the question of when to stop, so asking for the outcome after each attempt fits it best. I put that question in a small private helper, so the tree walk only has to say which element it means.

The walk still settles on the first element with the matching name. It would be possible to move on to a later element of the same name when the first refuses, but names can repeat inside templates, and a control that is merely late would then lose the focus to an unrelated namesake. Staying with the first match and trying it again keeps the choice of target as it is.

A control that can never take the focus, such as a panel with Focusable set to false, now uses up all ten attempts where it previously stopped after one. That costs a few extra tree walks spread over about a second, and the visible result is the same: nothing gets focused. The cap keeps it bounded.

There is one consequence I accept. If the user moves to another field while the target is still disabled, a later attempt can pull the focus back to the target. The same already applies to a template that loads late. Cancelling whenever the focused element differs would also react to focus moves made by the view itself while it opens, which is precisely when this helper is needed.

A test should run on an STA thread with a shown window. It should pin down that a named control enabled after a few hundred milliseconds receives the keyboard focus, that one which stays disabled is left alone once the attempts are used up, and that a control forwarding its focus to a child is asked only once. A control that is ready immediately should still be focused on the first attempt.

@@ -12,34 +12,34 @@
 	public static class FrameworkElementExtensions
 	{
 		/// <summary>
-		/// tasks to set the focus on a control inside a user control
+		/// tasks to set the focus on a control inside a user control.
+		/// A control that does not exist yet, or that exists but cannot take the focus yet
+		/// (e.g. because it is still hidden or disabled), is tried again for about a second.
 		/// </summary>
 		/// <param name="frameworkElement">The parent FrameworkElement which contains the control you want to focus.</param>
 		/// <param name="toFocusControlName">The xName of the control to focus</param>
 		public static void TrySetFocus(this FrameworkElement frameworkElement, string toFocusControlName)
 		{
-			// The counter is shared by the local function and the async loop, capping the search
-			// at 10 attempts about 100 ms apart.
+			// The counter caps the async loop at 10 attempts about 100 ms apart. An attempt fails
+			// when the control is missing and also when it did not take the focus.
 			int counter = 0;
 			bool FindControlAndSetFocus()
 			{
-				// Walks the whole visual tree below the element and focuses only the first element
-				// whose Name matches.
+				// Walks the visual tree below the element and tries only the first element whose
+				// Name matches. Finding it is not enough, the focus has to arrive there as well.
 				using (var enumerator = new VisualTreeEnumerator(frameworkElement))
 				{
 					while (enumerator.MoveNext())
-						if (((enumerator.Current as FrameworkElement)?.Name == toFocusControlName))
-						{
-							(enumerator.Current as FrameworkElement)?.Focus();
-							return true;
-						}
+						if (enumerator.Current is FrameworkElement candidate && candidate.Name == toFocusControlName)
+							return TryTakeKeyboardFocus(candidate);
 				}
 
 				return false;
 			}
 
 			// Runs at Render priority so the first attempt happens after pending layout; later
-			// attempts cover templates that load late.
+			// attempts cover templates that load late and controls that are shown or enabled late.
+			// The loop ends as soon as the focus has been taken.
 			frameworkElement.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(async () =>
 			{
 				while (counter < 10)
@@ -49,6 +49,22 @@
 					await Task.Delay(TimeSpan.FromMilliseconds(100));
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Tries to move the keyboard focus to the given element.
+		/// </summary>
+		/// <param name="element">The element which should take the focus.</param>
+		/// <returns>True if the element or one of its descendants has the keyboard focus afterwards.</returns>
+		private static bool TryTakeKeyboardFocus(FrameworkElement element)
+		{
+			// Returns false while the element is hidden or disabled.
+			if (element.Focus())
+				return true;
+
+			// Composite controls may pass the focus on to an inner element. Focus() returns false
+			// in that case too, although the focus is where it belongs.
+			return element.IsKeyboardFocusWithin;
 		}
 
 		/// <summary>
